Both bison attacks misplace the bison when the player sits under a moved or turned parent: it appears away from the player and its model can face the wrong way. It should appear just ahead of the player, turned to match the facing, wherever the player is parented.

Both bison attacks build their spawn point from transform.localPosition plus a multiple of the facing object's forward, then hand it to Instantiate. Forward is a world-space vector and Instantiate takes a world position, but localPosition is measured from the parent. The rotation has the same flaw: localEulerAngles goes into Quaternion.Euler and from there to Instantiate, which reads it as a world rotation. The mix goes unnoticed only while every parent above the player and the facing object is at the origin and unrotated.

Take a player at local (1, 0, 0) under a parent at (10, 0, 0), with facing forward (0, 0, 1). The basic bison now spawns at (1, 0, 2), ten units from where it belongs; with the world position it spawns at (11, 0, 2). The special goes from (1, 0, 3) to (11, 0, 3). For rotation, take a facing object with local yaw 0 whose parent is turned by 90. The basic bison now gets yaw 180, although the opposite of the facing is 270; reading the world yaw gives 90 plus 180, which is 270. The special gets 90 where it now gets 0.

I read transform.position and eulerAngles, the world-space counterparts, and leave the rest of the arithmetic alone. Converting the local values through the parent would reach the same place with more code and a special case for having no parent. Correcting the position alone would still leave the model at odds with the forward vector used for the offset, so both belong together. The distances of two and three units stay, as does the half turn that only the basic bison gets.

With no parent offset or rotation, local and world values agree, so existing setups should see the same spawns. The comments that describe local yaw and localPosition have to change too. A test should put the player under a moved and turned parent, fire each bison attack, and check the spawn position and yaw, alongside an unparented case that keeps today's values.

@@ -164,12 +164,12 @@
         PlayerAnimationLogic.CanChangeState = false;
 
 
-        // Adding 180 to the facing object's local yaw turns the bison's model the opposite way.
+        // Adding 180 to the facing object's world yaw turns the bison's model the opposite way.
         // Its movement still uses the facing forward set below.
-        Vector3 rot = PlayerStaticFuntions.Self.GetPlayerFacing().transform.localEulerAngles; rot.y += 180;
-        // Two units ahead, along the facing forward, of this object's localPosition; Instantiate
-        // reads the result as a world position.
-        Vector3 spawnpos = (transform.localPosition + (PlayerStaticFuntions.Self.GetPlayerFacing().transform.forward * 2));
+        Vector3 rot = PlayerStaticFuntions.Self.GetPlayerFacing().transform.eulerAngles; rot.y += 180;
+        // Two units ahead of this object, along the facing forward. Instantiate takes a world
+        // position and rotation, so both are read in world space, not relative to a parent.
+        Vector3 spawnpos = (transform.position + (PlayerStaticFuntions.Self.GetPlayerFacing().transform.forward * 2));
 
         GameObject bison = Instantiate(BisonPrefabBasic, spawnpos, Quaternion.Euler(rot));
 
@@ -185,10 +185,11 @@
     {
         global.GetComponent<Special_TimeStop>().PlayerUsedSpecial();
 
-        Vector3 rot = PlayerStaticFuntions.Self.GetPlayerFacing().transform.localEulerAngles;
+        // World space here as well, for the same reason as in FireBisonBasic.
+        Vector3 rot = PlayerStaticFuntions.Self.GetPlayerFacing().transform.eulerAngles;
         // The special spawns three units ahead with the facing rotation unflipped. It is not
         // parented and is given no direction.
-        Vector3 spawnpos = (transform.localPosition + (PlayerStaticFuntions.Self.GetPlayerFacing().transform.forward * 3));
+        Vector3 spawnpos = (transform.position + (PlayerStaticFuntions.Self.GetPlayerFacing().transform.forward * 3));
 
         GameObject bison = Instantiate(BisonPrefabAdvanced, spawnpos, Quaternion.Euler(rot));
     }
